The day tests follow only the mocha all the way into the second day. The wrong-drink test stops at the goodbye line, so nothing checks that serving the wrong drink still lets the game reach Sunday. Nothing checks what the save holds in that case either: whether the day is recorded as finished, whether the mocha and umbrella are withheld, and whether day 2 is unlocked with no affection gained. A wrong brew is an ordinary way to play, so a regression there would go unnoticed. The day-change input sequence is also written inline and cannot be reused.

The first test is the only one that crosses the day boundary. After the mocha and the goodbye, it sends "key Return", "wait 12", "key Return", "wait 15" inline, then checks the Sunday DayText and reads slot 0 back to confirm three things: day 1 is finished, the mocha is unlocked and the umbrella is in the main chapter's inventory. The second test, TheOtherRulesDrinkTakesTheOtherBlock, serves a cold coffee with two milks. It gets "Hm, not quite what I asked for." and the same goodbye, then checks zero affection and an empty inventory on the live TG_Static.profileData. It stops there and never advances the day or reads the save.

That leaves the wrong-drink branch half covered. Whatever writes the save at the end of the day is only exercised with a correct drink. If it depended on the drink being right, for example by skipping the finished-day mark or the day-2 unlock, no test would notice. If the wrong branch wrongly unlocked the mocha or granted the umbrella in the save, the live-profile check in the second test would not catch it either.

I want a third test that takes the wrong drink through to Sunday and then inspects slot 0. It asserts the opposite of the mocha case where the outcome should differ and the same where it should not. CheckDayFinished(1) and CheckUnlockedDay(2) should still be true. CheckDrinkUnlockedContain("mocha") should be false. The saved main inventory should be empty, and aiko's affection, read after TG_Static.profileData is replaced from slot 0, should be 0, matching what the second test sees live.

I could extend the second test past the goodbye instead of adding a new one. I prefer a separate test. The second test's name and purpose are the brew panel and the other-rules block, and loading it with save checks would blur what a failure means. A separate test also lets me start from a fresh cup rather than a trashed one, which adds a check of its own.

That check comes from the second test's comment, which claims "a trashed drink's cup starts again". It is only half pinned: the test trashes, makes the cup cold, adds coffee and two milks, and checks the bars. If the new test builds that same cold cup from scratch, right after ToTheRequest, and expects the same bar line, then the trashed cup and the fresh cup must agree. That string is "Sweetness [filled 2/6] Bitterness [filled 3/6] Warmth [filled 2/6] Coolness [filled 1/6] HotColdIndicator [sprite Cold]". If the trash left sweetness or the hot state behind, only one of the two tests would see that bar line.

For that, the cold-cup inputs and their expected bar line should be written once. I will give the file a private array for "click HotColdButton", "click coffeeButton", "click milkButton", "click milkButton", "wait 3" and a constant for the expected Stats string. The second test then sends "click TrashButton", "wait 3" followed by that array and compares against the constant. Its inputs and its comparison are character for character what they are today, so no check is loosened. Both stay private, because no other file builds that cup.

The day change is different. Other test files already build on NewGame, ThroughTheOpening, ToTheRequest and Serve, and the sequence that carries the goodbye into the next day's title is the natural next piece in that set. I will expose it as an internal array beside ToTheRequest, with a summary in the same style. It is two Return presses with 12 and then 15 seconds of waiting, the same four strings the first test uses now. The first test will send that array instead of its inline list, so its behaviour is unchanged. The existing names and contents that other files use stay as they are: NewGame, ThroughTheOpening, ToTheRequest, Serve and Said all keep their values, so every caller still gets what it gets today.

Worked through, the new test sends NewGame, ThroughTheOpening and ToTheRequest, which brings it to the brew panel just as the second test's first input does. The cold cup then yields the bar line above. ServeButton and "wait 3" yield the "Hm, not quite" line, and "key Return", "wait 3" yields "See you tomorrow, Alice.", exactly as in the second test. The day-change array then lands on "Sunday, \nMarch 23rd, 2025", the same DayText the first test reaches after the mocha. Today that combination is never tried at all.

One edge case is how the profile is read. The first test reads CheckDayFinished and the inventory from a freshly loaded profile, and it only replaces TG_Static.profileData before calling CheckUnlockedDay and GetCharacterAllAffection. I keep that split, so each call goes through the object it goes through in the first test. For the inventory I use Assert.Empty rather than DoesNotContain for the umbrella. The second test already expects the live inventory to be empty, and the saved one should be no different, so the stronger check is fair. I do not assert the Sunday headline. Whether the paper depends on the previous drink is not something the first test establishes, and guessing it would make the test fragile.

Two comments need mending. The class summary currently lists only the opening, cutscene, newspaper, dialogue, request and next day, so it should mention that a wrong brew is also followed into the next day. The second test's closing comment contrasts itself only with the mocha in the first test. It should also point out that the test after it carries the same wrong drink into Sunday, so a reader does not think the save side is untested.

What the new test should pin down is narrow. A wrong drink still completes day 1 and unlocks day 2 in the save. The save gains no mocha, no items and no affection. A fresh cold cup shows exactly the bars of a trashed-and-remade one. The first test's behaviour must not move at all, since the shared day-change sequence is the literal list it sent before.

@@ -3,7 +3,10 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>A new game and its first day: the opening, the day's cutscene, the newspaper, the dialogue, the brew request and the next day.</summary>
+/// <summary>
+/// A new game and its first day: the opening, the day's cutscene, the newspaper, the dialogue, the brew request and the next day,
+/// reached both with the requested drink and with a wrong one.
+/// </summary>
 public class DayJobTests
 {
     /// <summary>
@@ -26,6 +29,11 @@
     /// panel, the same steps the first test takes one at a time.
     /// </summary>
     internal static readonly string[] ToTheRequest = { "key Return", "wait 7", "click StartDayButton", "wait 1", "key Return", "wait 1", "key Return", "wait 1", "key Return", "wait 3" };
+    /// <summary>
+    /// Goes from the day's goodbye line to the next day's title: two Return presses, followed by
+    /// 12 and then 15 seconds.
+    /// </summary>
+    internal static readonly string[] IntoTheNextDay = { "key Return", "wait 12", "key Return", "wait 15" };
 
     /// <summary>
     /// Adds one click per ingredient, with "Button" appended to its name, then Serve.
@@ -44,6 +52,12 @@
     /// Joins the brew bars and the hot/cold indicator with spaces, in the order Show lists them.
     /// </summary>
     static string Stats => string.Join(" ", PlayerInput.Show().Where(l => l.Contains(" [filled ") || l.Contains(" [sprite ")));
+    /// <summary>
+    /// Makes the cup cold, then adds coffee and two milks: the wrong drink the last two tests brew.
+    /// </summary>
+    static readonly string[] ColdCoffeeWithTwoMilks = { "click HotColdButton", "click coffeeButton", "click milkButton", "click milkButton", "wait 3" };
+    /// <summary>What Stats gives for that cup before it is served.</summary>
+    const string ColdCoffeeStats = "Sweetness [filled 2/6] Bitterness [filled 3/6] Warmth [filled 2/6] Coolness [filled 1/6] HotColdIndicator [sprite Cold]";
 
     [Fact]
     public void ANewGamePlaysItsFirstDayIntoTheNext()
@@ -63,7 +77,7 @@
         Assert.Equal("StoryText \"A mocha! Just what I wanted.\"", Said);
         run.Input("key Return", "wait 1", "key Return", "wait 3");
         Assert.Equal("StoryText \"See you tomorrow, Alice.\"", Said);
-        run.Input("key Return", "wait 12", "key Return", "wait 15");
+        run.Input(IntoTheNextDay);
         Assert.Contains("DayText \"Sunday, \\nMarch 23rd, 2025\"", PlayerInput.Show());
 
         // Slot 0 is read back from the save, so the first day's end must already have stored the
@@ -89,15 +103,43 @@
         // the brew panel's bars fill to the drink's stats; a trashed drink's cup starts again, here made cold
         run.Input("click coffeeButton", "click chocolateButton", "click chocolateButton", "wait 3");
         Assert.Equal("Sweetness [filled 3/6] Bitterness [filled 4/6] Warmth [filled 3/6] Coolness [filled 0/6] HotColdIndicator [sprite Hot]", Stats);
-        run.Input("click TrashButton", "wait 3", "click HotColdButton", "click coffeeButton", "click milkButton", "click milkButton", "wait 3");
-        Assert.Equal("Sweetness [filled 2/6] Bitterness [filled 3/6] Warmth [filled 2/6] Coolness [filled 1/6] HotColdIndicator [sprite Cold]", Stats);
+        run.Input(new[] { "click TrashButton", "wait 3" }.Concat(ColdCoffeeWithTwoMilks).ToArray());
+        Assert.Equal(ColdCoffeeStats, Stats);
         run.Input("click ServeButton", "wait 3");
         Assert.Equal("StoryText \"Hm, not quite what I asked for.\"", Said);
         // A wrong drink still ends the day with the same goodbye, but it gains no affection and
-        // leaves the inventory empty, unlike the mocha in the first test.
+        // leaves the inventory empty, unlike the mocha in the first test. The next test carries
+        // the same drink into the next day and reads the save.
         run.Input("key Return", "wait 3");
         Assert.Equal("StoryText \"See you tomorrow, Alice.\"", Said);
         Assert.Equal(0, TG_Static.GetCharacterAllAffection("aiko"));
         Assert.Empty(TG_Static.profileData.GetSpecificChapterData("main").InventoryItemSaveDatas);
     }
+
+    [Fact]
+    public void AWrongDrinkStillCarriesTheGameIntoTheNextDay()
+    {
+        using var run = new GameRun();
+        run.Input(NewGame.Concat(ThroughTheOpening).Concat(ToTheRequest).ToArray());
+        // a fresh cup made cold fills the bars just as the trashed cup does in the test above
+        run.Input(ColdCoffeeWithTwoMilks);
+        Assert.Equal(ColdCoffeeStats, Stats);
+        run.Input("click ServeButton", "wait 3");
+        Assert.Equal("StoryText \"Hm, not quite what I asked for.\"", Said);
+        run.Input("key Return", "wait 3");
+        Assert.Equal("StoryText \"See you tomorrow, Alice.\"", Said);
+        run.Input(IntoTheNextDay);
+        Assert.Contains("DayText \"Sunday, \\nMarch 23rd, 2025\"", PlayerInput.Show());
+
+        // The save still records the finished day, but it holds neither the mocha nor any item.
+        var profile = TG_SaveLoadManager.LoadProfileData(0);
+        Assert.True(profile.CheckDayFinished(1));
+        Assert.False(profile.CheckDrinkUnlockedContain("mocha"));
+        Assert.Empty(profile.GetSpecificChapterData("main").InventoryItemSaveDatas);
+        // As in the first test, the checks below go through TG_Static.profileData, so it is
+        // replaced with the profile from slot 0 first.
+        TG_Static.profileData = TG_SaveLoadManager.LoadProfileData(0);
+        Assert.True(TG_Static.profileData.CheckUnlockedDay(2));
+        Assert.Equal(0, TG_Static.GetCharacterAllAffection("aiko"));
+    }
 }
